The special attack is meant to feel like a big moment, but the game carries on at full speed through it. Nothing here ever changes `PlayerController.myTimeScale`, even though GameManager and the HUD both read it. Designers want an inspector option to slow the game while the special attack is active.

- The attack should still last `specialDuration` seconds of real time, however far the game is slowed.
- Full speed must come back afterwards, including after a restart or when the player object is disabled mid-attack.
- At its default setting the option must leave today's behaviour untouched.

Today `SpecialAttack` decrements `SAC`, flags `inSpecialAttack`, raises `Start` with `specialDuration`, downs every living enemy and waits `WaitForSeconds(specialDuration)` before raising `End` and starting the cooldown. The static `myTimeScale` starts at 1f and is never assigned anywhere in the class. Yet the rest of the program treats it as the game's intended speed: GameManager assigns `Time.timeScale = PlayerController.myTimeScale`, and the HUD reads it into a `gameTimeScale`. So the hook for a slowed game already exists, but nothing drives it. The natural owner of a special-attack slowdown is this class, since it knows exactly when the attack starts and ends.

I want a serialized `specialTimeScale`, limited to a range of 0.1 to 1 in the inspector, with a default of 1f. At 1 the attack must behave exactly as now. So every new step sits behind a check that the value is below 1. The wait then stays `WaitForSeconds(specialDuration)` unchanged in the default case.

The main question is how long the slowed attack should last. `WaitForSeconds` counts scaled time. With `specialDuration` 3 and a scale of 0.5, a plain wait would stretch the attack to 6 real seconds, and the HUD would be told 3. I want the attack to still last `specialDuration` in real time, so I wait `specialDuration * specialTimeScale` scaled seconds instead. With 3 and 0.5 that is 1.5 scaled seconds, which at half speed is 3 real seconds.

`WaitForSecondsRealtime` looks like the obvious alternative, but it keeps running while the game is paused. An attack that runs out during a pause menu would be a regression. The scaled wait keeps halting at time scale 0, as the current one does.

Setting the speed goes through one small helper. It stores the value in `myTimeScale` and applies it to `Time.timeScale` only when `GameManager.isPaused` is false. If the attack ended while the game was paused, writing 1 straight into `Time.timeScale` would quietly unpause it. Since GameManager copies `myTimeScale` into `Time.timeScale`, probably on resume, it should pick up the correct value when play continues.

Ordering matters for listeners. The HUD reads `myTimeScale`, most likely from its special attack handler. So I slow the game before raising `Start`, and restore full speed before setting `inSpecialAttack` false and raising `End`. That way a listener sees the slowed value for the attack and 1 again for the cooldown.

The cooldown itself is untouched. It is still chosen from `speedUpCooldown` or `cooldown` and waited at normal speed.

The risky cases are the ones where the coroutine never reaches its end.
- On `GameManager.Status.Init` the class calls `StopAllCoroutines()`. A restart during a slowed attack would leave the game running at the reduced scale forever.
- Coroutines also stop when the player object is deactivated, for example when it is destroyed with the scene.

I add a reset helper that puts the scale back to 1 only when `myTimeScale` differs from 1f, and call it from both places. The guard means that in the default configuration neither path ever touches `Time.timeScale`. This matters because GameManager probably manages the time scale around Init and pause on its own, and I don't want to interfere with it when the feature is off.

`OnDisable` currently has the compact one-line body. It becomes a normal block so the reset and a short comment fit.

A game-over during the attack needs nothing extra. The coroutine keeps running as it does today and restores the speed when the attack's wait ends. Agents that wait on `inSpecialAttack` are unaffected, because that flag still flips at the same real-time moment.

The class summary describes the special attack's behaviour. I extend it to mention the optional slowdown and that the duration is real time. I also document the new field.

Take two examples. With `specialDuration` 3 and `specialTimeScale` 1: today `myTimeScale` stays 1 and the attack lasts 3 seconds, and afterwards it is identical, with no time scale write at all. With `specialTimeScale` 0.4: today it is still full speed for 3 seconds. Afterwards `myTimeScale` and `Time.timeScale` are 0.4 for the attack, the wait is 1.2 scaled seconds, which is 3 real seconds, and both return to 1 before `End`.

Tests should pin down three things:
- With the default value, `myTimeScale` stays 1 through a full attack.
- With a lowered value, `myTimeScale` equals it while `inSpecialAttack` is true and is 1 once it is false.
- A restart in the middle of a slowed attack leaves `myTimeScale` at 1.

The existing checks on `SAC`, `inSpecialAttack` and `allowSpecialAttack` stay valid, because none of those change.

@@ -7,6 +7,8 @@
 /// The player stands at x = 0. Left and right strike the nearest living enemy within reach on that
 /// side; the special attack spends a charge, downs every living enemy, lasts specialDuration and
 /// is then unavailable for the cooldown (speedUpCooldown while the speed-up is on).
+/// Optionally the game is slowed to specialTimeScale while the special attack is active; the attack
+/// still lasts specialDuration seconds of real time and full speed returns before the cooldown.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -34,16 +36,25 @@
 	[SerializeField] float specialDuration = 3f;
 	[SerializeField] float cooldown = 10f;
 	[SerializeField] float speedUpCooldown = 5f;
+	/// <summary>
+	/// Game speed while the special attack is active; 1 keeps the game at full speed.
+	/// </summary>
+	[SerializeField, Range (0.1f, 1f)] float specialTimeScale = 1f;
 
 	void OnEnable ()
 	{	GameManager.OnGameStatus += GameStatus;}
 	void OnDisable ()
-	{	GameManager.OnGameStatus -= GameStatus;}
+	{
+		GameManager.OnGameStatus -= GameStatus;
+		// Coroutines stop with the component; a slowed attack must not leave the game slowed.
+		ResetTimeScale ();
+	}
 
 	void GameStatus (GameManager.Status status)
 	{
 		if (status == GameManager.Status.Init) {
 			StopAllCoroutines ();
+			ResetTimeScale ();
 			SAC = MaxSAC;
 			inSpecialAttack = false;
 			allowSpecialAttack = true;
@@ -95,11 +106,17 @@
 		// Not allowed again until the cooldown after the attack has passed.
 		allowSpecialAttack = false;
 		inSpecialAttack = true;
+		bool slowed = specialTimeScale < 1f;
+		// Slow down before Start so listeners already read the slowed myTimeScale.
+		if (slowed) { SetTimeScale (specialTimeScale); }
 		Raise (SAttack.Start, specialDuration);
 		foreach (EnemyHealth enemy in FindObjectsOfType<EnemyHealth> ()) {
 			if (enemy.HP > 0) { enemy.TakeDamage (enemy.HP); }
 		}
-		yield return new WaitForSeconds (specialDuration);
+		// Scaled time runs at specialTimeScale, so the attack still lasts specialDuration in real
+		// time, and the wait still halts while the game is paused.
+		yield return new WaitForSeconds (slowed ? specialDuration * specialTimeScale : specialDuration);
+		if (slowed) { SetTimeScale (1f); }
 		inSpecialAttack = false;
 		float wait = GameManager.speedUpEnabled ? speedUpCooldown : cooldown;
 		Raise (SAttack.End, wait);
@@ -111,4 +128,16 @@
 	{
 		if (OnSpecialAttack != null) { OnSpecialAttack (status, duration); }
 	}
+
+	void SetTimeScale (float scale)
+	{
+		myTimeScale = scale;
+		// While paused the time scale stays at zero; myTimeScale is applied again on resume.
+		if (!GameManager.isPaused) { Time.timeScale = scale; }
+	}
+
+	void ResetTimeScale ()
+	{
+		if (myTimeScale != 1f) { SetTimeScale (1f); }
+	}
 }
